A command sent from the door group actions form always reaches every door in the group. An operator who wants to leave one door alone has to give up the group form and work door by door. Let the operator choose, on a page of this form, which of the group's doors take part. All doors take part when the form opens, at least one must always stay chosen, and one click brings them all back. Commands and the operator transactions recorded with them must cover only the chosen doors, and the heading should show when some are left out.

The form acts on a door group as one indivisible thing. GetControllerDoorsToAffect takes no input from the operator: it hands `_doorGroup` to the custom command helper and returns whatever comes back, a dictionary from controller ID to door indexes. The forced-open mask command passes that result straight to the service, and the mode and momentary unlock commands work from the same kind of dictionary.

The need follows from that. Suppose a group has doors 1 and 2 on controller 3 and door 1 on controller 5, and the operator wants everything except the door on controller 5 switched to another mode. Today the dictionary is always {3: [1, 2], 5: [1]}, and nothing on the form can make it smaller. The choices are to command a door that should be left alone, or to drop the group form and visit the others one at a time.

Since the commands already ask one method for their doors, that method is the right place to narrow them. I split it in two: GetGroupControllerDoors keeps the present helper call and returns the full membership, and GetControllerDoorsToAffect subtracts the doors the operator has unticked. The command methods then need no new logic, and the operator transactions follow along, because in the mode command the transaction branches and the command both use the one `controllerDoorsDictionary` local.

I store the doors left out, not the doors chosen. The comment on the forced-open command says the dictionary is built fresh from the database for each command, and I want to keep that. If I stored the ticked doors and sent those, a door that joined the group after the form loaded would be silently skipped, and one that had left would still be commanded. Subtracting exclusions from fresh membership avoids both, and a newly joined door is commanded just as it is now.

A door has to be identified by controller ID and door index together, since door indexes repeat across controllers. In the example, unticking door 1 on controller 5 must not touch door 1 on controller 3. A `KeyValuePair<short, short>` in a HashSet expresses that pair without a new key type. With that one exclusion the new lines give {3: [1, 2]}; with door 1 on controller 3 unticked instead, they give {3: [2], 5: [1]}.

In the first of those results controller 5 disappears entirely. That is deliberate: I only add a controller when at least one of its doors survives the filter, so the service never receives a controller paired with an empty list. I don't know how it would treat one, and there is no reason to find out. When nothing is excluded the method returns the helper's dictionary untouched, so an operator who ignores the new page gets exactly today's behaviour.

The selection lives on its own tab page, built in code and appended to `_TabControlActions` right after the status page is removed. Appending leaves the positions of the remaining pages alone, in case the base form refers to them by index. The page holds a short hint, a CheckedListBox and a button that ticks everything again. The control appears to be the standard Windows Forms tab control, judging by its TabPages collection and the form's other controls, but that is an inference the build will confirm.

Each row reads like "Controller 3, door 1", which is the same pair the commands use. A door name would be friendlier, but it would take another lookup and a property I would first have to check, so I leave it for later. The new texts are constants in the class; translated versions would belong with the application's other resources, and moving them there is a separate step.

Unticking everything would leave a command with no doors, so the ItemCheck handler refuses to clear the last tick. The event fires before the state changes, so a CheckedItems count of one at that moment means the row being cleared is the only one left, and setting NewValue back to Checked keeps it. I prefer this to returning false from the commands, because false means failure there and the base form probably reports it as such.

One empty case survives: the ticked doors may all leave the group between loading the form and pressing a button. The filtered dictionary is then empty and goes out the same way an empty group's does today. Quietly commanding the excluded doors instead would be worse, so I do not fall back to the full group.

A selection made on one page is easily forgotten on another, so the heading has to show it. It stays the plain group name while every door is ticked and becomes, for a group called Lobby, "Lobby (2 of 3 doors)" once one of three is left out. The same method sets the heading at the start of LoadControls, where it writes the bare name on the first load because nothing is excluded yet.

Filling the list comes last in LoadControls. It adds a database read, and if that read fails, the other controls are already initialised and the existing catch blocks deal with the exception. On a repeated load, exclusions are first cut down to doors still in the group, so the heading's arithmetic stays right, and rows that were unticked come back unticked. Adding a ticked row also raises ItemCheck, but removing a door that was never excluded returns false and the handler stops there.

Nothing changes for callers. DoorGroup builds the form with itself and the access methods, and that constructor keeps its signature. Because the exclusions belong to the form instance, each newly built form starts with every door ticked, which is the safe default: a choice made yesterday should not quietly narrow a command today. Several comments speak of the whole group or every door in it, and those have to say ticked doors instead.

A test should pin down the filter first: no exclusions give the full dictionary, excluding 5/1 removes controller 5, and excluding 3/1 keeps both door 2 there and door 1 on controller 5. Next comes the list: the last tick cannot be cleared, the button restores every row, and the heading returns to the bare name afterwards. Finally, a mode change with one door unticked should pass the same reduced dictionary to the transaction and to the command, since a record naming a door that was never commanded would mislead whoever reads it.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Class used to execute actions at a door group level.  This class can control all the doors
-    /// in the door group.
+    /// in the door group, or only those the operator has left ticked on the door selection page.
     /// </summary>
     public partial class DoorGroupActions : DoorActions
     {
@@ -36,6 +36,25 @@
         /// Mapping of controller identity to global status transaction updater.
         /// </summary>
         protected Dictionary<short, GlobalStatusTransactionUpdater> _mapControllerIdToUpdater;
+
+        /// <summary>
+        /// Texts of the door selection page and of the heading when some doors are left out.
+        /// </summary>
+        private const string DoorPageTitle = "Doors";
+        private const string DoorPageHint = "Commands are sent only to the ticked doors.";
+        private const string DoorPageTickAll = "Tick all";
+        private const string DoorRowFormat = "Controller {0}, door {1}";
+        private const string PartialGroupFormat = "{0} ({1} of {2} doors)";
+
+        /// <summary>
+        /// Doors the operator has unticked, as pairs of controller ID and door index.
+        /// </summary>
+        private HashSet<KeyValuePair<short, short>> _excludedDoors;
+
+        /// <summary>
+        /// List on the door selection page with one row for each door in the group.
+        /// </summary>
+        private CheckedListBox _CheckedListDoors;
 
         /// <summary>
 		/// Constructor for the door group actions class.
@@ -53,6 +72,7 @@
             _doorGroup = doorGroup;
             _doorReports = new List<SCPReplySrAcr>();
             _mapControllerIdToUpdater = new Dictionary<short, GlobalStatusTransactionUpdater>();
+            _excludedDoors = new HashSet<KeyValuePair<short, short>>();
 
             // Add the various execution buttons on the page to a list that
             // will be disabled after clicking an execution button.
@@ -78,17 +98,176 @@
             // External users are not able to retrieve panel status
             _TabControlActions.TabPages.Remove(_TabPageStatus);
 
+            // The door selection page goes last so that the other pages keep their positions
+            _TabControlActions.TabPages.Add(CreateDoorSelectionPage());
+
             // Load the help file
             _helpProvider.HelpNamespace = Application.StartupPath + "\\" +
                 Thread.CurrentThread.CurrentUICulture.Name + "\\EvroTec.chm";
         }
 
         /// <summary>
-        /// Get all the controllers and doors to affect.
+        /// Get all the controllers and doors that currently belong to the group.
+        /// </summary>
+        private Dictionary<short, List<short>> GetGroupControllerDoors()
+        {
+            return CustomCommand.CustomCommandHelper.GetControllerDoorsToAffect(_doorGroup);
+        }
+
+        /// <summary>
+        /// Get the controllers and doors to affect, which are the current doors of the group
+        /// without the ones the operator has unticked.
         /// </summary>
         private Dictionary<short, List<short>> GetControllerDoorsToAffect()
         {
-            return CustomCommand.CustomCommandHelper.GetControllerDoorsToAffect(_doorGroup);
+            var groupDoors = GetGroupControllerDoors();
+            if (_excludedDoors.Count == 0)
+            {
+                return groupDoors;
+            }
+
+            var doorsToAffect = new Dictionary<short, List<short>>();
+            foreach (var controller in groupDoors)
+            {
+                var scpId = controller.Key;
+                var indexes = controller.Value
+                    .Where(index => !_excludedDoors.Contains(new KeyValuePair<short, short>(scpId, index)))
+                    .ToList();
+                // A controller with no ticked door is left out, not sent with an empty list.
+                if (indexes.Count > 0)
+                {
+                    doorsToAffect.Add(scpId, indexes);
+                }
+            }
+            return doorsToAffect;
+        }
+
+        /// <summary>
+        /// Creates the page on which the operator chooses the doors that take part in the commands.
+        /// </summary>
+        private TabPage CreateDoorSelectionPage()
+        {
+            _CheckedListDoors = new CheckedListBox
+            {
+                CheckOnClick = true,
+                Dock = DockStyle.Fill,
+                IntegralHeight = false
+            };
+            _CheckedListDoors.ItemCheck += _CheckedListDoors_ItemCheck;
+
+            var labelHint = new Label { Dock = DockStyle.Top, Height = 32, Text = DoorPageHint };
+            var buttonTickAll = new Button { Dock = DockStyle.Bottom, Text = DoorPageTickAll };
+            buttonTickAll.Click += _ButtonTickAllDoors_Click;
+
+            var page = new TabPage(DoorPageTitle) { UseVisualStyleBackColor = true };
+            // The filling control is added first so that it gets the space the others leave.
+            page.Controls.Add(_CheckedListDoors);
+            page.Controls.Add(labelHint);
+            page.Controls.Add(buttonTickAll);
+            return page;
+        }
+
+        /// <summary>
+        /// Fills the door selection page, keeping doors unticked that were unticked before.
+        /// </summary>
+        private void LoadDoorList()
+        {
+            var rows = (from controller in GetGroupControllerDoors()
+                        from index in controller.Value.Distinct()
+                        orderby controller.Key, index
+                        select new DoorRow(controller.Key, index)).ToList();
+
+            // Doors that have left the group no longer count as left out.
+            _excludedDoors.IntersectWith(rows.Select(row => row.Door));
+
+            _CheckedListDoors.BeginUpdate();
+            try
+            {
+                _CheckedListDoors.Items.Clear();
+                foreach (var row in rows)
+                {
+                    _CheckedListDoors.Items.Add(row, !_excludedDoors.Contains(row.Door));
+                }
+            }
+            finally
+            {
+                _CheckedListDoors.EndUpdate();
+            }
+            UpdateGroupLabel();
+        }
+
+        /// <summary>
+        /// Shows the group name, with the number of ticked doors when some are left out.
+        /// </summary>
+        private void UpdateGroupLabel()
+        {
+            var total = _CheckedListDoors.Items.Count;
+            _LabelAcrName.Text = _excludedDoors.Count == 0
+                ? _doorGroup.Name
+                : string.Format(PartialGroupFormat, _doorGroup.Name, total - _excludedDoors.Count, total);
+        }
+
+        /// <summary>
+        /// Records a door being ticked or unticked.
+        /// </summary>
+        private void _CheckedListDoors_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            var door = ((DoorRow)_CheckedListDoors.Items[e.Index]).Door;
+            if (e.NewValue == CheckState.Checked)
+            {
+                // Filling the list also ends up here, for doors that were never left out.
+                if (!_excludedDoors.Remove(door))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // The event comes before the change, so a count of one is the row being cleared.
+                // The last tick stays, because a command needs at least one door.
+                if (_CheckedListDoors.CheckedItems.Count <= 1)
+                {
+                    e.NewValue = CheckState.Checked;
+                    return;
+                }
+                _excludedDoors.Add(door);
+            }
+            UpdateGroupLabel();
+        }
+
+        /// <summary>
+        /// Ticks every door in the list again.
+        /// </summary>
+        private void _ButtonTickAllDoors_Click(object sender, EventArgs e)
+        {
+            for (var i = 0; i < _CheckedListDoors.Items.Count; i++)
+            {
+                _CheckedListDoors.SetItemChecked(i, true);
+            }
+        }
+
+        /// <summary>
+        /// Row of the door selection page.
+        /// </summary>
+        private class DoorRow
+        {
+            /// <summary>
+            /// Controller ID and door index of the door.
+            /// </summary>
+            public KeyValuePair<short, short> Door { get; private set; }
+
+            public DoorRow(short scpId, short index)
+            {
+                Door = new KeyValuePair<short, short>(scpId, index);
+            }
+
+            /// <summary>
+            /// Text the list shows for the row.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(DoorRowFormat, Door.Key, Door.Value);
+            }
         }
 
         /// <summary>
@@ -102,7 +281,7 @@
             using (var dac = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
                 // This query reads every door in the database with this default mode, not just the
-                // doors in the group. The caller intersects the result with the group's doors.
+                // doors in the group. The caller intersects the result with the doors to affect.
                 var doorsSelectedQuery = from doors in dac.AccessControlReaders
                                          where
                                              doors.Reader_Cfg_ID < 4 &&
@@ -156,7 +335,7 @@
         {
             try
             {
-                _LabelAcrName.Text = _doorGroup.Name;
+                UpdateGroupLabel();
 
                 // Initialize the access mode combo-box with the masked access modes.
                 _ActionLookupAcrMode.InitializeControl(
@@ -200,6 +379,9 @@
 
                 // Initialize the momentary unlock action with mostly manual control information.
                 _ActionMomentaryUnlock.InitializeControl(-1, false);
+
+                // The door list reads the database, so it comes after the other controls are ready.
+                LoadDoorList();
             }
             catch (IDDataException idde)
             {
@@ -237,7 +419,7 @@
         protected override bool ExecuteForcedOpenMaskControlCommand()
         {
             // The forced-open and held-open masks are sent with the dictionary built fresh from
-            // the database, as every other group command is.
+            // the database, less the unticked doors, as every other group command is.
             return _Asi.DoorGroupForcedOpenMaskControlCommand(GetControllerDoorsToAffect(), _ActionMaskForcedOpen.Mask, _ResultHandler);
         }
 
@@ -287,10 +469,10 @@
             // and a value outside the short range throws OverflowException.
             var newMode = Convert.ToInt16(_ActionLookupAcrMode.SelectedValue);
             var controllerDoorsDictionary = GetControllerDoorsToAffect();
-            // Access modes 2 and 3 each record an operator transaction for every door in the
-            // group, with codes 2 and 4. Any other mode records code 3, but only for the doors
-            // handled in the default branch. The mode command below is sent to the whole group
-            // whatever the branch does.
+            // Access modes 2 and 3 each record an operator transaction for every ticked door in
+            // the group, with codes 2 and 4. Any other mode records code 3, but only for the doors
+            // handled in the default branch. The mode command below is sent to all the ticked
+            // doors whatever the branch does.
             switch (newMode)
             {
                 case 2:
@@ -304,7 +486,7 @@
                     // default mode equals the mode being applied. Doors being moved away from
                     // their default mode get no transaction in this branch.
                     var lockControllerDoorsDictionary = GetLockDoorDictionary(controllerDoorsDictionary, newMode);
-                    // An empty dictionary means no group door has this default mode, so no
+                    // An empty dictionary means no ticked door has this default mode, so no
                     // transaction is sent. The mode command is still sent.
                     if (lockControllerDoorsDictionary.Any())
                     {
@@ -334,7 +516,7 @@
             var heldOpenPreAlarmTime = _ActionMomentaryUnlock.HeldOpenPreAlarmTime;
 
             // The floor, strike and held-open times are passed exactly as entered, and the same
-            // values apply to every door in the group.
+            // values apply to every ticked door in the group.
             return _Asi.DoorGroupMomentaryUnlockCommand(controllerDoorsDictionary, floorNumber, strikeTime, heldOpenTime, heldOpenPreAlarmTime, _ResultHandler);
         }
 
